An entry whose payload already holds a decoded SystemSpec cannot get its plugin metadata: the computation fails with InvalidCastException because it only accepts a SourceContext. Accept such payloads too, so hosts with a definition in memory need not supply its stored bytes. SourceContext entries must behave as today.

ComputeFlag first lets the reject check turn an entry away by its DataType, then casts the payload to SourceContext unconditionally and decodes SystemDefinitionBytes. The only thing taken from that context is the byte array, and the only thing the metadata provider needs is the resulting SystemSpec. So an entry that already carries a SystemSpec has everything the field value depends on, yet it stops at the cast.

I want to choose the source of the spec by the type of the payload. A separate method taking a spec would also work, but anything that goes through IFilterInfo would have no way to reach it, whereas the payload already arrives through the existing signature. Holding the payload in an object local keeps the type test independent of how the property is declared. I leave the reject check in front, so a decoded payload gets no way around it, and the value is still stored under FlagName by the same statement.

Take an accepted entry whose payload is a SourceContext with some definition bytes: today the decoder runs once and its result goes to the provider, and that remains so. Take an accepted entry whose payload is a SystemSpec: today it throws InvalidCastException, and afterwards that very instance goes to the provider without the decoder being called. A payload that is, say, a string still throws InvalidCastException. A null payload is not a SystemSpec, so it takes the SourceContext path exactly as it does now.

The comment above the cast says that anything but a SourceContext throws, which stops being true, so it has to be reworded, and the method's documentation should name both accepted payloads. Tests should pin down that a SystemSpec payload reaches the provider unchanged with no decoder call, that a SourceContext payload is still decoded on each call, that an unrelated payload still throws, and that a rejected DataType returns false even with a decoded payload. Whether any host hands over decoded definitions at present still has to be checked.

@@ -58,6 +58,10 @@
         /// <summary>
         /// See <see cref="IFilterInfo.ComputeFlag"/>.
         /// </summary>
+        /// <remarks>
+        /// The payload is either a <see cref="SourceContext"/> with the stored definition bytes
+        /// or a <see cref="SystemSpec"/> that is already decoded.
+        /// </remarks>
         public bool ComputeFlag(ProjectFile file)
         {
             // Entries rejected here return false, which the runner records as incompatible.
@@ -66,10 +70,21 @@
                 return false;
             }
 
-            // A payload that is not a SourceContext throws InvalidCastException here. The
-            // definition is decoded from its stored bytes on every call.
-            var source = (SourceContext)file.Payload;
-            SystemSpec systemSpec = this.decoder.Decode(source.SystemDefinitionBytes);
+            // A SystemSpec payload is used as it stands. Any other payload that is not a
+            // SourceContext throws InvalidCastException here. The definition of a SourceContext
+            // is decoded from its stored bytes on every call.
+            object payload = file.Payload;
+            SystemSpec systemSpec;
+            if (payload is SystemSpec)
+            {
+                systemSpec = (SystemSpec)payload;
+            }
+            else
+            {
+                var source = (SourceContext)payload;
+                systemSpec = this.decoder.Decode(source.SystemDefinitionBytes);
+            }
+
             // Only the field value is stored; FlagName supplies the key.
             file.Fields[this.FlagName] = this.metadataProvider.CreateMetadataItem(systemSpec).Value;
 
